The shower rinses every control point whose horizontal distance from the pointer is under 0.2, regardless of height. Hair above the shower head gets rinsed as if water ran upward, and the stream is a hard-edged column exactly 0.4 wide. It never spreads as it falls, and points near its edge get the same push and wetness as points dead centre. The spray should behave like real water. It should start narrow at the handle, widen as it falls, leave anything above the handle dry, and act more weakly towards its edges.

Today the per-hair rinse in Shower turns each of control points 1 to 3 into world space and computes dx as the pointer's x minus the point's x. It rinses the point if dx lies strictly between -0.2 and 0.2. The vertical coordinate is never consulted, and the inline comment says so openly: everything in the column below the shower is hit. It is also everything in the column above it. A strand whose tip sits higher than the pointer is pushed down and made wetter even though the handle is moved to the pointer and the water can only fall from there. The head-sound check, didHitHead, already assumes downward water, since it casts a ray with Vector3.down from the pointer. So the hair rinse and the sound disagree about where the water goes.

The second weakness is that the effect is all or nothing. A point 0.19 to the side gets the same wetFactor increase of 1.6*0.03*dt and the same drop of i*1.2*dt as a point directly under the nozzle. At 0.21 it gets nothing. With the pointer moving, strands flick between fully rinsed and untouched across an invisible line.

I want a cone of spray. At the nozzle, which is the pointer's height, the half-width stays 0.2 so the narrowest part matches today. Each unit the water falls adds a fixed amount of half-width on each side. Inside the cone, strength is 1 straight under the nozzle and falls linearly to 0 at the cone's edge at that depth. Above the nozzle the strength is 0. I scale both the wetness gain and the downward push by that strength. That keeps the existing coefficients as the full-strength case, so a strand directly below the pointer behaves exactly as now.

I put the geometry in one small helper that takes the pointer position and the world point and returns a strength between 0 and 1. I also add three constants beside the fields: the nozzle half-width of 0.2, the widening per unit fallen, and a reach. Keeping this in one place means the loop in Shower only asks how hard the point is hit. The shape can later be tuned without touching the hair bookkeeping. I considered widening the existing dx test inline with a depth term. That would bury three magic numbers in the loop, leave the falloff calculation tangled with the shaved-hair branch, and make the shape impossible to test on its own.

The code offers another route: the Left and Right particle colliders are looked up in Initialize and never used, so one could try to derive the spray edges from them. I don't rely on them. Where they sit, and whether their extent matches the hair's coordinate space, still has to be checked, and the rinse must work even if their layout changes. A computed cone is predictable.

For the reach I use 100. That is exactly the distance didHitHead already casts, so I change its Raycast call to use the same constant. The sound and the rinse now share one definition of how far the water goes, and the sound's behaviour is unchanged because the value is the same. The comment above the ray, which says it goes down for up to 100 units, stays true. For the widening I choose 0.3 half-width per unit fallen. It is gentle enough that strands just below the pointer still see nearly the old column, and wide enough that hair well below fans out visibly.

Some worked values, with the pointer at (0, 1). A point at (0.3, 0) has dx of -0.3, outside today's band, so it is untouched. Under the cone its depth is 1, the half-width is 0.2 + 0.3 = 0.5, and its strength is 1 - 0.3/0.5 = 0.4. So it gains 40% of the usual wetness and sinks 40% as far. A point at (0, 2) is fully rinsed today because dx is 0. Under the cone its depth is -1, above the nozzle, so it stays dry. A point at (0.1, 0.95) is fully rinsed today. Under the cone its depth is 0.05, the half-width is 0.215, and its strength is about 0.53.

The edge cases follow from the comparisons. A point exactly at the nozzle's height has depth 0. It is included, with half-width 0.2, and the helper returns zero when the absolute dx is at least the half-width. At depth 0 that reproduces today's strict band: 0.2 exactly is still outside. Depth is rejected only when it is negative or greater than the reach, so a point exactly 100 below is still in the cone. The strength is never negative, so the drop can never turn into a lift.

Some things deliberately do not scale. The shampoo clearing stays all or nothing for any hair touched, with shampooFactor set to -0.1 and RemoveShampoo called. A glancing hit still rinses shampoo out, and partial shampoo would need a different model in Hair, which is outside this file. goDownFramesLeft is still set to 10 for any unshaved point with nonzero strength. A shaved hair in the spray still counts as touched, as the existing comment promises. I rename its wording from "in range" to "in the spray". didSomething now turns true whenever the strength is above zero, which is the natural replacement for the old band test.

The wetness comment also needs mending. It says wetness grows once per point in range, and that the tip drops about 0.058 at dt 0.016. Both hold only at full strength now, so I say that. The header comment at the top describes control points within 0.2 horizontally and must be rewritten to describe the cone, the dry zone above the nozzle and the proportional effect. Action is untouched. It still loops over every hair, moves the handle to the pointer at z 0.2, runs it, picks the sound, plays the animation and sets hairUpdates to 10. The tool is still built with the parameterless constructor, as the character holder does with new ToolShower(), so nothing outside changes shape.

A test should pin the helper directly. It should return 1 directly below the nozzle at any depth within reach, and 0 for any point above it. It should return 0 at exactly 0.2 to the side at nozzle height and 0.4 at (0.3, 0) with the pointer at (0, 1). Beyond a depth of 100 it should return 0. A second test over a Hair should show that a strand entirely above the pointer keeps its wetFactor, positions and shampoo. A strand straight below should change by the same amounts as before.

@@ -1,6 +1,9 @@
 /*
- * Rinses hairs under the pointer. Control points within 0.2 horizontally are pushed down and made
- * wetter, and shampoo is cleared from any hair touched. Each Action also moves and runs the shower
+ * Rinses hairs under the pointer. The spray leaves the handle at the pointer and widens as it
+ * falls: it is 0.2 to each side at the nozzle and gains kSprayWidening on each side per unit
+ * below, out to kSprayReach. Control points above the nozzle stay dry. Inside the spray a point
+ * is pushed down and made wetter in proportion to how close it is to the middle of the spray,
+ * and shampoo is cleared from any hair touched. Each Action also moves and runs the shower
  * handle, picks the water-on-head sound by a downward ray against the head collider, and sets
  * hairUpdates to 10. Initialize must run first, since it finds the handle by scene name.
  */
@@ -11,6 +14,13 @@
 	private GameObject showerColliderLeft;
 	private GameObject showerColliderRight;
 	private ShowerHandle showerHandle;
+	
+	// Half-width of the spray where it leaves the nozzle.
+	private const float kNozzleHalfWidth = .2f;
+	// Extra half-width the spray gains on each side for every unit it falls.
+	private const float kSprayWidening = .3f;
+	// How far below the nozzle the spray still reaches hair or the head.
+	private const float kSprayReach = 100f;
 	
 	public ToolShower () {}
 
@@ -66,20 +76,20 @@
 		// Root point 0 is skipped, so only points 1 to 3 move.
 		for (int i = 1; i < 4; i ++) {
 			Vector2 p = hair.customLineRenderer.transform.TransformPoint(hair.p[i]);
-			float dx = mousePosition.x - p.x;
-			// Only horizontal distance counts, so everything in the column below the shower is
-			// hit.
-			if (dx < .2f && dx > -.2f) {
+			// Points above the nozzle, beyond the reach or outside the cone get nothing.
+			float strength = SprayStrength(mousePosition, p);
+			if (strength > 0f) {
 				if (!hair.isShaved) {
-					// Wetness grows once per point in range, up to three times a call. Point i
-					// sinks by i*1.2*dt: at dt 0.016 the tip drops about 0.058.
-					hair.wetFactor += 1.6f*.03f*dt;
-					p.y -= i*1.2f*dt;
+					// Wetness grows once per point in the spray, up to three times a call, and
+					// both effects scale with strength. Point i sinks by i*1.2*dt*strength: at
+					// full strength and dt 0.016 the tip drops about 0.058.
+					hair.wetFactor += 1.6f*.03f*dt*strength;
+					p.y -= i*1.2f*dt*strength;
 					hair.p[i] = hair.customLineRenderer.transform.InverseTransformPoint(p);
 					hair.goDownFramesLeft = 10;
 				}
-				// Shaved hair in range still counts, so it loses shampoo even though nothing
-				// moves.
+				// Shaved hair in the spray still counts, so it loses shampoo even though
+				// nothing moves.
 				didSomething = true;
 			}
 		}
@@ -96,6 +106,26 @@
 	
 
 	
+	/// <summary>
+	/// How strongly the spray from a nozzle at mousePosition hits the world point p, from 0 to 1.
+	/// It is 0 above the nozzle, more than kSprayReach below it and outside the cone; 1 straight
+	/// under the nozzle, falling linearly to 0 at the edge of the cone at that depth.
+	/// </summary>
+	float SprayStrength (Vector3 mousePosition, Vector2 p) {
+		float depth = mousePosition.y - p.y;
+		if (depth < 0f || depth > kSprayReach) {
+			return 0f;
+		}
+		
+		float halfWidth = kNozzleHalfWidth + depth*kSprayWidening;
+		float dx = Mathf.Abs(mousePosition.x - p.x);
+		if (dx >= halfWidth) {
+			return 0f;
+		}
+		
+		return 1f - dx/halfWidth;
+	}
+	
 	bool didHitHead (Vector3 mousePosition)
 	{
 		Ray ray = new Ray();
@@ -105,7 +135,7 @@
 		ray.direction = Vector3.down;
 
 		RaycastHit hit;
-		if (myHairDye.headCollider.collider.Raycast (ray, out hit, 100)) {
+		if (myHairDye.headCollider.collider.Raycast (ray, out hit, kSprayReach)) {
 			return true;
 		}
 
